The invoice and payment round-trip tests check only the one field they change. A repository that dropped or blanked vNo, finYear or receiptNo on save or update would still pass. Deleting an already deleted record is never checked. The not-found test says an update with an unknown Id must not insert a row, but it only looks at the response text. Nothing shows that deleting one proforma invoice leaves the others alone. The tests should pin down these behaviours so that regressions in the repositories show up.

The test class drives the proforma invoice and payment repositories through host.With. Each call runs in its own scope, so every read comes from the store. The proforma test adds PFI-9, finds its Id from GetAllPFI and reads it back. It asserts only pfiamount, which is 500 before the update and 650 after. The payment test does the same with amountReceived, 200 and then 250, and it checks pfiNo once after the first read. Every other field is written and never compared.

That leaves real holes. Suppose UpdatePFIissued copied only pfiamount onto the tracked entity and reset vNo, or a mapping lost finYear on insert. The tests would still pass, because 650 comes back either way. For example, adding { vNo = "P9", finYear = "26-27", pfiamount = 500 } and updating the amount to 650 passes today even if the row reads back with vNo null. After the new checks, the same run fails unless vNo is still "P9" and finYear is still "26-27" after the update. The stored Id must also be unchanged.

The not-found test has a comment saying an unknown-Id update "must answer not found instead of inserting a row". Its only assertion is the NotFound message. A repository that called Update on a detached entity with Id 999999 could insert the row and also answer NotFound, and the test would not notice. The sharper check counts rows before and after. For invoices I count through GetAllPFI, the same way the round-trip test already lists them. For payments I count through AppicationContext, because the payment test already notes that GetAllPaymentReceived returns unpaid-invoice rows, and it reads ids from the context directly for that reason. CountAsync comes from the EF Core extensions the file already imports for SingleAsync. If an unknown update inserted a row, the before and after counts would differ by one and the test would fail.

The counts are only meaningful if nothing else changes the tables between the two reads. The collection runs its tests one at a time, and each test in this class deletes what it adds. I state that in the header comment, because a later test that leaves rows behind would still be safe, but one that ran alongside would not.

For deletes, the round trips check today that a get after a delete fails. A second delete of the same id is not checked. The not-found test already shows that DeletePFIissued and DeletePaymentReceived answer Message.NotFound for an unknown id. A just-deleted id should behave the same way, so I assert it with host.NotFound in both round trips. For invoices I also check that GetAllPFI no longer lists PFI-9. For payments I check through the context that no row with receiptNo R-10 remains. This catches a soft delete that the get path hides but the list still shows.

What is missing entirely is a test with more than one invoice. A delete that matched by pfiNo or vNo pattern, or one that removed more than the target row, would pass every current test, because there is only ever one row of interest. I add a test that stores PFI-11 and PFI-12 with distinct vNo values and amounts. It asserts that the two get different Ids, deletes the first, and checks that PFI-11 is gone from the list. It then checks that PFI-12 still reads back with 120 by id, and it deletes PFI-12 at the end so the shared database stays clean. The values PFI-11, PFI-12, P11 and P12 are new and used once, which follows the convention the header describes.

I considered adding a null add for proforma invoices to mirror the payment case. The file gives no sign of how AddPFIissued treats null, so a test for it would assert behaviour I would be guessing at. I leave it out. For the same reason I leave pfiDate out of the field comparisons. Its stored type and precision are not evident here, so an equality check on it could fail for reasons unrelated to the repository.

No check is dropped or loosened. The existing assertions on 500, 650, 200, 250 and the NotFound answers stay in place, and the new assertions sit beside them. The updated read in each round trip now goes into a local variable so that several fields can be compared from one scope. The 650 and 250 checks themselves are unchanged. The per-test comments are left as they are, and new comments sit beside the new steps.

Two things should be pinned down afterwards. One is that a failed unknown update leaves both row counts exactly equal. The other is that Assert.DoesNotContain on the listed rows stays meaningful, which means GetAllPFI keeps returning every stored invoice, as the first test already relies on when it uses Single.

@@ -1,8 +1,9 @@
 /*
  * Runs add, read, update and delete round trips for proforma invoices and payments, and checks the
  * not-found answers. Every repository call runs in a fresh scope, so each read sees what was
- * saved, not tracked state. Values such as P9, PFI-9 and R-10 are used once, because the database
- * is shared by the collection.
+ * saved, not tracked state. Values such as P9, PFI-9, PFI-11 and R-10 are used once, because the
+ * database is shared by the collection. Each test deletes what it adds, and the collection runs its
+ * tests one at a time, so row counts taken before and after a call in one test are not disturbed.
  */
 using Domain;
 using Domain.Shared.Enums;
@@ -30,13 +31,25 @@
             // pfi is replaced by the stored copy, so the update carries the real Id.
             pfi = Row(await host.With((IPFIissuedRepo r) => r.GetPFIissuedById(id)));
             Assert.Equal(500m, pfi.pfiamount);
+            // Every field that was added is stored, not only the amount.
+            Assert.Equal("P9", pfi.vNo);
+            Assert.Equal("26-27", pfi.finYear);
+            Assert.Equal("PFI-9", pfi.pfiNo);
             pfi.pfiamount = 650;
             Assert.True((await host.With((IPFIissuedRepo r) => r.UpdatePFIissued(pfi))).IsSuccess);
             // A new scope reads 650 back, which shows that 500 was replaced in the store.
-            Assert.Equal(650m, Row(await host.With((IPFIissuedRepo r) => r.GetPFIissuedById(id))).pfiamount);
+            var updated = Row(await host.With((IPFIissuedRepo r) => r.GetPFIissuedById(id)));
+            Assert.Equal(650m, updated.pfiamount);
+            // The update keeps the fields it did not change, and the row keeps its Id.
+            Assert.Equal(id, updated.Id);
+            Assert.Equal("P9", updated.vNo);
+            Assert.Equal("26-27", updated.finYear);
             Assert.True((await host.With((IPFIissuedRepo r) => r.DeletePFIissued(id))).IsSuccess);
             // After the delete, a get by the same id must fail.
             Assert.False((await host.With((IPFIissuedRepo r) => r.GetPFIissuedById(id))).IsSuccess);
+            // A second delete finds nothing, and the list no longer holds the invoice.
+            await host.NotFound((IPFIissuedRepo r) => r.DeletePFIissued(id), Message.NotFound);
+            Assert.DoesNotContain(Rows(await host.With((IPFIissuedRepo r) => r.GetAllPFI())), p => p.pfiNo == "PFI-9");
         }
 
         [Fact]
@@ -50,12 +63,21 @@
 
             payment = Row(await host.With((IPaymentReceivedRepo r) => r.GetPaymentReceivedById(id)));
             Assert.Equal("PFI-10", payment.pfiNo);
+            Assert.Equal("R-10", payment.receiptNo);
+            Assert.Equal("P10", payment.vNo);
             payment.amountReceived = 250;
             // The update sends the fetched payment with its amount changed from 200 to 250.
             Assert.True((await host.With((IPaymentReceivedRepo r) => r.UpdatePaymentReceived(payment))).IsSuccess);
-            Assert.Equal(250m, Row(await host.With((IPaymentReceivedRepo r) => r.GetPaymentReceivedById(id))).amountReceived);
+            var updated = Row(await host.With((IPaymentReceivedRepo r) => r.GetPaymentReceivedById(id)));
+            Assert.Equal(250m, updated.amountReceived);
+            // The fields the update did not change keep their stored values.
+            Assert.Equal("R-10", updated.receiptNo);
+            Assert.Equal("PFI-10", updated.pfiNo);
             Assert.True((await host.With((IPaymentReceivedRepo r) => r.DeletePaymentReceived(id))).IsSuccess);
             Assert.False((await host.With((IPaymentReceivedRepo r) => r.GetPaymentReceivedById(id))).IsSuccess);
+            // A second delete finds nothing, and no row with the receipt number is left.
+            await host.NotFound((IPaymentReceivedRepo r) => r.DeletePaymentReceived(id), Message.NotFound);
+            Assert.Equal(0, await host.With((AppicationContext c) => c.PaymentReceived.CountAsync(p => p.receiptNo == "R-10")));
             // A null payment must come back as an unsuccessful response, not as an exception.
             Assert.False((await host.With((IPaymentReceivedRepo r) => r.AddPaymentReceived(null))).IsSuccess);
             // The unpaid-invoice SQL names tables this program lacks: its error comes back as a response.
@@ -67,6 +89,9 @@
         {
             // An id this high is not expected in the freshly created database.
             const int none = 999999;
+            // Counted first, so the end of the test can show that no unknown update inserted a row.
+            var invoicesBefore = Rows(await host.With((IPFIissuedRepo r) => r.GetAllPFI())).Count();
+            var paymentsBefore = await host.With((AppicationContext c) => c.PaymentReceived.CountAsync());
             await host.NotFound((IPFIissuedRepo r) => r.GetPFIissuedById(none), Message.NotFound);
             // An update whose Id is unknown must answer not found instead of inserting a row.
             await host.NotFound((IPFIissuedRepo r) => r.UpdatePFIissued(new PFIissued { Id = none }), Message.NotFound);
@@ -76,6 +101,30 @@
             await host.NotFound((IPaymentReceivedRepo r) => r.UpdatePaymentReceived(new PaymentReceived { Id = none }), Message.NotFound);
             // Payments answer with the same NotFound text as proforma invoices.
             await host.NotFound((IPaymentReceivedRepo r) => r.DeletePaymentReceived(none), Message.NotFound);
+            // The unknown updates answered not found and left both tables as they were.
+            Assert.Equal(invoicesBefore, Rows(await host.With((IPFIissuedRepo r) => r.GetAllPFI())).Count());
+            Assert.Equal(paymentsBefore, await host.With((AppicationContext c) => c.PaymentReceived.CountAsync()));
+        }
+
+        [Fact]
+        public async Task Deleting_one_proforma_invoice_leaves_the_others()
+        {
+            var first = new PFIissued { vNo = "P11", finYear = "26-27", pfiNo = "PFI-11", pfiDate = DateTime.Today, pfiamount = 100 };
+            var second = new PFIissued { vNo = "P12", finYear = "26-27", pfiNo = "PFI-12", pfiDate = DateTime.Today, pfiamount = 120 };
+            Assert.True((await host.With((IPFIissuedRepo r) => r.AddPFIissued(first))).IsSuccess);
+            Assert.True((await host.With((IPFIissuedRepo r) => r.AddPFIissued(second))).IsSuccess);
+            var listed = Rows(await host.With((IPFIissuedRepo r) => r.GetAllPFI()));
+            var firstId = listed.Single(p => p.pfiNo == "PFI-11").Id;
+            var secondId = listed.Single(p => p.pfiNo == "PFI-12").Id;
+            // Two adds give two distinct stored rows.
+            Assert.NotEqual(firstId, secondId);
+
+            Assert.True((await host.With((IPFIissuedRepo r) => r.DeletePFIissued(firstId))).IsSuccess);
+            // Only the named invoice goes: the other is still readable with its own amount.
+            listed = Rows(await host.With((IPFIissuedRepo r) => r.GetAllPFI()));
+            Assert.DoesNotContain(listed, p => p.pfiNo == "PFI-11");
+            Assert.Equal(120m, Row(await host.With((IPFIissuedRepo r) => r.GetPFIissuedById(secondId))).pfiamount);
+            Assert.True((await host.With((IPFIissuedRepo r) => r.DeletePFIissued(secondId))).IsSuccess);
         }
     }
 }
